The asteroid rain puts fewer rocks into the level than its settings promise. A rock that starts near one side can slant outwards and leave through that side long before it reaches the bottom, so the outer parts of the level are safer than the middle. The wait between rocks also stretches by however much the last frame overran, so the rain thins out at low frame rates. Every rock should stay between the sides until it reaches the bottom edge, with no favoured strip to hide in, and the rain should keep its set interval. Fall speed, greatest slant and starting height stay as they are.

The hazard has two settings that matter here: how often a rock comes and how fast it falls. Each rock starts at a random horizontal position between the two sides of the level, 50 units above the top edge, and gets a sideways speed of up to 0.3 times the fall speed in either direction. The two random draws know nothing of each other, and that is the first half of the problem: a start beside the right side is just as likely to be paired with a rightward slant as with a leftward one.

To see the size of it, suppose a level 400 wide and 300 high. The sides are at -200 and 200, and rocks start at a height of 200. A rock that starts at x = 180 and draws the full slant of 0.3 moves sideways at 90 while falling at 300. It passes the side after about 0.22 seconds, having dropped about 67 units, so it is barely 17 below the top edge when it leaves. By the time it is level with the bottom it is at x = 285, which is 85 outside. That interval has produced no hazard at all for most of the height.

The loss is not spread evenly. A spot in the middle of the floor can be reached by rocks leaning in from both sides, whereas a spot right beside a side only gets rocks from one direction, because none start beyond it. Near the bottom corners the chance of being hit falls to about half of what it is in the middle. For a sudden-death hazard that is the wrong shape, since it rewards standing still against the edge of the level.

The second half is the timer. It counts down by the frame time, and when it reaches zero or less it is set to the full interval, which throws away whatever it had gone below zero. If it stands at 0.03 and a frame takes 0.07 seconds, it ends at -0.04, a rock falls, and the next wait starts at 1.5 although 0.04 of it has already passed. The error only ever goes one way, so the real gap is never shorter than the set one and is usually longer, by more when frames are slow.

For the timer I add the interval to what is left instead of overwriting it. In the same example the next wait becomes 1.46, so the overrun comes off the following gap and the rocks keep to the schedule on average. I put a floor of zero under the result. Without it, an interval shorter than a frame would let the timer sink further and further, and a later return to fast frames would pay that debt with a burst of rocks. With the floor there is still at most one rock a frame, as there is now.

A loop that drops several rocks in one frame is the other obvious answer, but I don't want it. It needs special care for an interval of zero, which today simply means a rock every frame and would otherwise never let the loop end. With the default interval of 1.5 seconds a single frame should practically never owe two rocks anyway. The arena code adds this component with AddComponent, so the default values in the fields are the ones in force there.

For the slant there are several simple cures that I reject. Narrowing the range of starts keeps rocks inside but leaves the outer strips even emptier. Clamping the landing point to the side piles rocks up exactly on the edge. Flipping the sign of a slant that would leave keeps the rock in, but sends it further towards the middle and leaves the corners just as thin as they are now. Each of them trades one uneven pattern for another.

What I do instead is work out where the drawn slant would bring the rock at the bottom edge, and fold that point back across the side if it lies outside. The part of the spread that used to fall beyond the side lands mirrored just inside it, which is exactly the share that the corner was missing. With starts spread evenly, the landing points along the bottom edge come out even too. Mathf.PingPong does this folding for both sides at once, and also copes with a level so narrow compared with its height that one fold is not enough.

In the example, the rock from x = 180 with the full slant aims at 285, which folds to 115. Its slant becomes (115 - 180) / 350, about -0.19, so it moves left at about 56 and reaches the bottom well inside. A rock from x = 0 with the same draw aims at 105, which is already inside, so it keeps its 0.3 and its sideways speed of 90. Folding never moves the target further from the start than the draw did, so no rock slants more steeply than today.

The distance used for the aim is the start height plus half the level height, which is at least the 50 units above the top edge and therefore never zero. The fall speed plays no part in the division, so a retuned speed changes how quickly the rock arrives and not where. If the prefab's body also has gravity, the rock gets down sooner and drifts less, so it still stays between its start and its target. A rock that strikes something on the way may of course be deflected; this only settles the path it is launched on.

The two literals, 50 and 0.3, become named constants, because the slant is now used in a calculation with a height that depends on the other and bare numbers would hide that. The comment at the top of the file also needs the new promise about the path and the pace, and the note beside the velocity should say why the slant is chosen as it is. The number and order of random draws for a rock with a body stay the same, a position and then a slant, so a seeded run keeps its starting points.

A test should fix the random seed, let many rocks fall, and check for each that the start position plus its sideways drift over the full drop lies between the sides, and that the sideways speed never exceeds 0.3 of the fall speed. Starts close to either side are the ones worth singling out, along with one from the middle that must keep its drawn slant. For the timer, steps that do not divide the interval evenly should give a rock count matching elapsed time over interval to within one, and an interval of zero should still give one rock per frame.

@@ -1,6 +1,9 @@
 /*
  * Asteroid rain as a sudden-death hazard. Once set off, an asteroid (the prefab at Resources
- * "SuddenDeath/Asteroid") falls every _interval seconds from a random point above the level,
+ * "SuddenDeath/Asteroid") falls every _interval seconds from a random point above the level.
+ * A frame that runs over the interval shortens the next wait, so slow frames don't thin the rain.
+ * Each rock is aimed at a point on the bottom edge between the level's sides, all parts of that
+ * edge being equally likely, so none is lost through a side and no corner is safer. Rocks are
  * on the Asteroids layer so a helmet it hits counts as killed by a meteor; each is removed after
  * _lifetime seconds. Retract and Stop end the rain (a fast retract also clears the sky), Reset
  * ends it and removes every asteroid. Falling rocks block no spawn point.
@@ -15,9 +18,15 @@
 	[SerializeField] private float _fallSpeed = 300f;
 	[SerializeField] private float _lifetime = 6f;
 
+	// How far above the level's top edge an asteroid starts.
+	private const float StartMargin = 50f;
+	// The greatest sideways speed, as a share of the fall speed.
+	private const float MaxSlant = 0.3f;
+
 	private GameObject _asteroidPrefab;
 	private readonly List<GameObject> _asteroids = new List<GameObject>();
 	private bool _raining;
+	// Seconds until the next asteroid; below zero by as much as the current frame ran over.
 	private float _timer;
 
 	public Utils.SuddenDeathType GetSuddenDeathType()
@@ -78,20 +87,42 @@
 		{
 			return;
 		}
-		_timer = _interval;
+		// Take the overrun off the next wait. The floor keeps an interval shorter than a frame
+		// from piling up a debt of asteroids: there is never more than one a frame.
+		_timer = Mathf.Max(_timer + _interval, 0f);
 
 		float halfWidth = GlobalConstants.LevelWidthInPixels / 2f;
-		Vector3 start = new Vector3(Random.Range(-halfWidth, halfWidth), GlobalConstants.LevelHeightInPixels / 2f + 50f, 0f);
+		float startX = Random.Range(-halfWidth, halfWidth);
+		float startY = GlobalConstants.LevelHeightInPixels / 2f + StartMargin;
+		Vector3 start = new Vector3(startX, startY, 0f);
 		GameObject asteroid = Instantiate(_asteroidPrefab, start, Quaternion.identity);
 		asteroid.layer = LayerMask.NameToLayer("Asteroids");
 		Rigidbody2D body = asteroid.GetComponent<Rigidbody2D>();
 		if (body != null)
 		{
-			// A slight slant, left or right, so the rocks don't all fall plumb.
-			body.velocity = new Vector2(Random.Range(-0.3f, 0.3f) * _fallSpeed, -_fallSpeed);
+			// A slight slant, left or right, so the rocks don't all fall plumb,
+			// but never one that leaves the level before the bottom edge.
+			float slant = PickSlant(start, halfWidth);
+			body.velocity = new Vector2(slant * _fallSpeed, -_fallSpeed);
 		}
 		_asteroids.Add(asteroid);
 		Destroy(asteroid, _lifetime);
+	}
+
+	// Sideways speed as a share of the fall speed, for an asteroid that starts at the given point.
+	private float PickSlant(Vector3 start, float halfWidth)
+	{
+		float drop = start.y + GlobalConstants.LevelHeightInPixels / 2f;
+		float landingX = start.x + Random.Range(-MaxSlant, MaxSlant) * drop;
+
+		// A landing point beyond a side is mirrored back across that side. This fills the strip
+		// along the side, which gets rocks from one direction only, up to the same density as
+		// the middle; clamping or flipping the slant would leave the rain uneven. The mirrored
+		// point is never further from the start, so the slant stays within MaxSlant.
+		float width = 2f * halfWidth;
+		landingX = Mathf.PingPong(landingX + halfWidth, width) - halfWidth;
+
+		return (landingX - start.x) / drop;
 	}
 
 	private void RemoveAsteroids()
